Columns in a details-edit group have no identity of their own. Code that wants to reach a particular column later must keep the object returned when it was created or remember its index. The object belongs to the original group, so it is no help once the group has been cloned, and an index goes wrong as soon as columns are reordered or removed.

Let callers give a column a key when they add it and get that column back by the key, in the group and in its clones. A key already in use in the group should be rejected. Adding columns without a key must work as it does now.

The group is a plain list of DetailsEditColumnDefinition objects. The parameterless Add builds a column from the fieldPosition counter, appends it, advances the counter by DetailsEditColumnDefinition.Padding and returns the column. That return value is the only direct handle a caller gets. Nothing in the group records what a column is for, so finding it later means holding that reference or trusting an index.

Cloning is where this hurts most. Clone fills the new group with the result of each column's own Clone, so a reference taken from the source group is not the object that sits in the copy. DetailsEditCellDefinitionCollection copies its groups this way too, its default group among them. Someone who defines a layout once, clones it and wants to adjust one column of the copy has to fall back on counting columns.

I want the key to live in the group, in a private dictionary from key to column, and not as a property on the column. The group already owns the numbering, and uniqueness only makes sense within one group. A key on the column would also oblige that class's own Clone to carry it, which would spread the change into another type. The new overload of Add takes the key and hands the creation to the existing Add, so both kinds of column draw on the same counter and the numbering rule stays in one place.

The weak point of a side dictionary is the base class. The group inherits Remove, Clear, Insert, Sort and the rest from List, and those know nothing about keys. Hiding each of them with a new member would be long, and would still be bypassed by anyone holding the group as a List. So I let the dictionary go stale and check each hit against the list when it is looked up. A key whose column has been removed then counts as absent, and a moved column is still found because no index is stored. The check compares references, so a different column that merely happens to compare equal cannot stand in for a removed one. The cost is a linear scan, which should be negligible for the handful of columns a form group probably has.

Take a group where a caller adds a column, then one meant for addresses, then a third. Today they get positions 0, Padding and twice Padding, and the second is reachable only as index 1 or through the saved reference. If the first is removed, index 1 yields the third column. With the second added under the key "address", the positions are the same three values, and FindColumn("address") returns the address column both before and after that removal.

Now clone that group before anything is removed. At present the saved reference still points at the source's column, so changes made through it never reach the copy's list. With the new code, Clone resolves each key to an index in the source and records the column at the same index of the result. This is safe because the copy starts empty and is filled in list order. FindColumn("address") on the clone therefore gives the clone's own column, and each group has its own dictionary, so keys added to one later do not show up in the other. Stale keys are skipped and not carried over.

Adding "address" a second time throws an ArgumentException while the first column is still in the list. The check runs before the column is created, so a rejected call neither lengthens the list nor uses up a position. If the earlier column has been removed, the key may be used again and the assignment replaces the stale entry. An unknown key gives null from the lookup. A null key raises the dictionary's own ArgumentNullException, in the overload also before anything is added. Keys are case-sensitive, in line with how the group's own key is compared for IsDefault.

The overload has one effect on overload resolution: a bare Add(null) would now bind to the string version and throw, where it used to append a null column. I accept that, because a null entry is already unusable: Clone calls a method on every element. Calls to the parameterless Add, and calls passing a column, resolve as before. The header comment describes what Clone does, so it has to mention the keys as well.

Tests should pin down that keyed and unkeyed columns share one position sequence, that a lookup survives reordering and returns null after removal or Clear, and that a duplicate key throws and leaves Count unchanged. For cloning, they should check that the column found in the copy is the very object at the matching index there and not the source's, and that a key freed by removal can be used again.

@@ -3,7 +3,9 @@
  * name, collapsed flag, optional show-check callback and the position given to it by its owning
  * collection. Add numbers new columns from a private counter that grows by
  * DetailsEditColumnDefinition.Padding. GetFields joins the fields of the columns in list order.
- * Clone copies each column through its own Clone but keeps the same callback delegate.
+ * A column can be added under a key, which the group keeps and FindColumn looks up.
+ * Clone copies each column through its own Clone and points the keys at the copies, but keeps the
+ * same callback delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public class DetailsEditGroupDefinition : List<DetailsEditColumnDefinition>, ICloneable
     {
+        // Holds only the columns added with a key. The inherited list methods do not maintain it, so
+        // an entry may outlive its column; IndexOfColumn checks every hit against the list.
+        private readonly Dictionary<string, DetailsEditColumnDefinition> columnsByKey = new Dictionary<string, DetailsEditColumnDefinition>();
         private int fieldPosition;
 
         public DetailsEditGroupDefinition()
@@ -46,6 +51,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds a column that FindColumn can return by the given key, here and in clones of this
+        /// group. Throws an ArgumentException if a column of this group already has the key.
+        /// </summary>
+        public DetailsEditColumnDefinition Add(string columnKey)
+        {
+            if (IndexOfColumn(columnKey) >= 0)
+            {
+                throw new ArgumentException($"The group already has a column with the key '{columnKey}'.", nameof(columnKey));
+            }
+
+            DetailsEditColumnDefinition result = Add();
+            // Replaces the entry of a column that had this key and was removed from the list.
+            columnsByKey[columnKey] = result;
+            return result;
+        }
+
         public List<EntityField> GetFields()
         {
             List<EntityField> result = new List<EntityField>();
@@ -55,6 +77,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the column added with the given key, or null if the group has none. Keys are
+        /// case-sensitive.
+        /// </summary>
+        public DetailsEditColumnDefinition FindColumn(string columnKey)
+        {
+            int index = IndexOfColumn(columnKey);
+            return index >= 0 ? this[index] : null;
+        }
+
+        private int IndexOfColumn(string columnKey)
+        {
+            DetailsEditColumnDefinition column;
+            if (!columnsByKey.TryGetValue(columnKey, out column))
+            {
+                return -1;
+            }
+
+            return FindIndex(candidate => ReferenceEquals(candidate, column));
         }
 
         /// <summary>
@@ -78,6 +121,16 @@
             {
                 result.Add(columns.Clone());
             }
+            // The copies stand at the same indexes as their sources. Keys of removed columns are
+            // left behind.
+            foreach (string columnKey in columnsByKey.Keys)
+            {
+                int index = IndexOfColumn(columnKey);
+                if (index >= 0)
+                {
+                    result.columnsByKey.Add(columnKey, result[index]);
+                }
+            }
             return result;
         }
 
